InversionPropertiesDialogProvider is harder to read than its job deserves. Each of its three dependencies is spelled out again and again only to be handed on once, and ShowAsync opens with a long lookup of the main window and later breaks off for a multi-line resource query, so the sequence of building, showing and cancelling is buried. Please simplify the class so that ShowAsync reads as that sequence and the dependencies are stated without repetition. Behaviour must stay as it is: same constructor parameters, same exception and message, same width rules, same order of steps.

The class takes three collaborators: the properties use case, the dispatcher and the view model logger. Today each one appears as a field declaration, as a constructor parameter, and on both sides of an assignment, and then it is read in exactly one expression, the construction of InversionPropertiesViewModel. The constructor body does nothing but copy; it has no validation and no derived state. That is a good deal of text before the first line that does any work, and adding a fourth collaborator would mean touching all of those spots again.

ShowAsync has a related problem. Its first statement is a cast, a null-conditional access and a throw expression spread over four lines, and the width handling is a condition with a call split over several more. Both are questions with short answers: which window owns the dialog, and how wide should it be. Because the answers are worked out inline, somebody who wants to check that the view model's load is cancelled in the finally block has to read past resource keys and lifetime casts first.

For the dependencies I use a primary constructor. The file already relies on a collection expression for the dialog's button list, so the language version is recent enough, and the parameters can be used directly where the view model is created. The alternative is to keep the readonly fields and give them initialisers from the parameters, but that retains most of the repetition I want to remove. The cost is that captured parameters are not readonly, so the compiler no longer prevents a reassignment. With a single read in a class this small, I accept that.

The constructor stays public, with the same three parameter types, names and order. This matters because the provider is registered as a singleton for IInversionPropertiesDialogContract by type, so the container has to be able to pick the constructor and fill it. From its point of view nothing differs, and the registration line needs no attention.

For the owner window I move the expression unchanged into a private static GetOwnerWindow. It still throws InvalidOperationException with the text "Owner window not found" when there is no classic desktop lifetime or when MainWindow is null. The call stays the first statement of ShowAsync, so the failure still comes before a view model or dialog exists, and since the method is async it still reaches the caller through the returned task. The present comment mixes two facts, so I split it: the reason for throwing goes with the helper, and the point about order stays at the call.

For the width I considered a helper that receives the dialog and sets its Width, but then a method would modify an object that ShowAsync is still assembling, and it would have to name the dialog's type, which the current code leaves to var. A private static FindDialogWidth that returns a nullable double is cleaner: it only answers the question, and ShowAsync keeps the assignment in plain sight. Null covers both a missing resource and one of another type, which the present condition already treats alike.

Two inputs show that the rules hold. Suppose Window.Width.Small resolves to the double 480.0 for the owner's theme variant. Under the present lines the condition is true and dialog.Width becomes 480; under the new ones the helper returns 480.0, the pattern matches, and the same assignment runs. Now suppose the resource is the integer 480. At present the type test for double fails and the width is left alone; afterwards the helper returns null, the pattern does not match, and the width is again left alone. I deliberately add no numeric conversion, since that would alter which resources take effect.

The rest of ShowAsync needs no change. The try and finally stay where they are, so CancelLoad still runs whether the dialog closes normally or ShowForResult throws. I also leave the creation of the dialog inline: it is one short call, and wrapping it would hide the title, the view and the Close button without removing any repetition.

A test should pin down the outcomes that this rearrangement could disturb. Without a desktop lifetime, awaiting ShowAsync should give InvalidOperationException with the existing message. With a main window, a double resource should set the dialog's width, while a missing or non-double one should leave the default. Resolving the contract from the container would confirm that the constructor is still usable. The width cases probably need a headless Avalonia setup; whether the project has one still has to be checked.

@@ -20,48 +20,28 @@
 
 namespace TEMImage.Features.LupusInversion.Service;
 
-public sealed class InversionPropertiesDialogProvider : IInversionPropertiesDialogContract
+public sealed class InversionPropertiesDialogProvider(
+    IInversionRunPropertiesUseCase propertiesUseCase,
+    IDispatcher dispatcher,
+    ILogger<InversionPropertiesViewModel> viewModelLogger) : IInversionPropertiesDialogContract
 {
-    private readonly IInversionRunPropertiesUseCase _propertiesUseCase;
-    private readonly IDispatcher _dispatcher;
-    private readonly ILogger<InversionPropertiesViewModel> _viewModelLogger;
-
-    public InversionPropertiesDialogProvider(
-        IInversionRunPropertiesUseCase propertiesUseCase,
-        IDispatcher dispatcher,
-        ILogger<InversionPropertiesViewModel> viewModelLogger)
-    {
-        _propertiesUseCase = propertiesUseCase;
-        _dispatcher = dispatcher;
-        _viewModelLogger = viewModelLogger;
-    }
-
     public async Task ShowAsync(long inversionId)
     {
-        // Only a classic desktop lifetime has a main window; without one, or when MainWindow is
-        // null, this throws before any view model or dialog is created.
-        Window ownerWindow =
-            (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
-                ?.MainWindow
-            ?? throw new InvalidOperationException("Owner window not found");
+        // Resolved first, so a missing owner throws before any view model or dialog is created.
+        Window ownerWindow = GetOwnerWindow();
 
         // A new view model per call means every dialog has its own load state, which CancelLoad
         // below then ends.
         var viewModel = new InversionPropertiesViewModel(
-            _propertiesUseCase, _dispatcher, _viewModelLogger);
+            propertiesUseCase, dispatcher, viewModelLogger);
 
         var dialog = MessageDialog.CreateCustom(
             Resources.Lupus_PropertiesTitle,
             new InversionPropertiesView { DataContext = viewModel },
             [new MessageDialogButtonViewModel(DialogButtonEnum.Close)]);
 
-        // The width is looked up for the owner's current theme variant; if the resource is missing
-        // or is not a double, the dialog keeps its default width.
-        if (ownerWindow.TryFindResource(
-                "Window.Width.Small",
-                ownerWindow.ActualThemeVariant,
-                out var resource)
-            && resource is double width)
+        // Without a usable theme width the dialog keeps its default width.
+        if (FindDialogWidth(ownerWindow) is double width)
         {
             dialog.Width = width;
         }
@@ -81,4 +61,20 @@
             viewModel.CancelLoad();
         }
     }
+
+    // Only a classic desktop lifetime has a main window; without one, or when MainWindow is null,
+    // this throws.
+    private static Window GetOwnerWindow() =>
+        (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
+            ?.MainWindow
+        ?? throw new InvalidOperationException("Owner window not found");
+
+    // The width is looked up for the owner's current theme variant; the result is null if the
+    // resource is missing or is not a double.
+    private static double? FindDialogWidth(Window ownerWindow) =>
+        ownerWindow.TryFindResource(
+            "Window.Width.Small", ownerWindow.ActualThemeVariant, out var resource)
+        && resource is double width
+            ? width
+            : null;
 }
